Curved grids are usually laid out as rings a fixed distance apart, but an axis can only be set up from its own center, angles and radius. Whoever adds the next ring must find out whether the existing axis is an arc or a circle, copy the right values and work out the radius. Let an axis be set up concentric to an existing arc or circle at a signed distance, keeping an arc's angles. It should also be possible to ask whether a distance is usable and to get the resulting curve beforehand. Lines and unusable radii must be refused with nothing written. Existing axes keep their curves.

An axis here is a handful of stored values plus a Type that says which of them count. For the two round kinds, GetCurve hands the center, Vector3d.ZAxis and the stored Radius to CircArc3d, and for an arc it also passes Vector3d.XAxis and the two angles. Nothing in that relates one axis to another, although the rings of a curved grid are normally described exactly that way: same center, so many units further out.

The values for a neighbouring ring are all readable from outside, so the job is possible today. The trouble is that every caller has to know the rules. It must look at Type, because an arc needs its angles carried over and a circle does not, and it must remember that values left from another kind stay stored. A circle that was once an arc may still hold old angles, and copying those into a new arc would give a wrong axis without any complaint. That knowledge belongs beside the code that already interprets Type.

I want three things from the class: an answer to whether a given distance works, the curve that the distance would give, and a setup that writes a new axis from it. The first two serve a user who is still choosing the distance, when no second node exists yet. The third is the real goal, and it has to agree with the other two for every input. So the rule for a usable distance lives in one place, CanHaveConcentricAxis, and both the preview and the setup ask it.

Take an arc with Radius 10, a start angle of 0 and an end angle of 1.2. Today GetCurve gives the arc of radius 10, and a ring three units further out exists only if the caller assembles it. With the new members, GetConcentricCurve(3) gives an arc around the same center from 0 to 1.2 with radius 13, and SetupConcentricAxis with distance 3 stores those same values. A distance of -4 gives radius 6.

Keeping the angles rather than the arc length is a deliberate choice. In the example the source is 12 units long and the outer ring is 15.6, but both start and end on the same radial lines, which is what makes the bays of a curved grid line up. Preserving the length would leave the ends staggered. A caller who wants a different sweep can still change the angle properties afterwards.

The lower limit matters most for inward distances. For the same arc, a distance of -10 gives radius 0 and -12 gives -2, and neither is an axis. CanHaveConcentricAxis therefore requires the sum to be strictly above zero. A NaN distance fails the same comparison, and an infinite sum is rejected explicitly, since positive infinity would otherwise pass. A distance of zero is allowed: it describes an axis that coincides with the source, which is odd but perfectly well defined.

I also require the source's own Radius to be above zero. An axis that was never given geometry probably reads a radius of 0, and depending on what its Type reads as, it could look round. Adding 3 to that would produce a neat ring of radius 3 around a center nobody chose. Refusing a source without a real radius stops that before it turns into stored data.

Lines are left out on purpose. A parallel line is a sensible request too, but it needs a convention for which side a positive distance means, and the answer would depend on the order of the two end points. A round axis has no such ambiguity, since outward and inward are fixed by the center. IsRound names the distinction, and CanHaveConcentricAxis checks it before it touches Radius, so asking a line axis simply yields false.

The preview and the setup should differ in how they refuse. GetConcentricCurve returns null, because trying a distance that does not work is ordinary while somebody is still choosing. SetupConcentricAxis throws, because a setup that quietly did nothing would leave a node with missing or stale geometry in the plan. It throws ArgumentException for a source that is not round and ArgumentOutOfRangeException for a distance that cannot be used, and both checks come before the first write, so a refused call leaves the axis as it was.

For the curve itself I do not want a second copy of the CircArc3d calls. CreateRoundCurve takes the radius as a parameter and holds both constructor calls, and the arc and circle cases of GetCurve pass it the stored Radius. The arguments to CircArc3d are the same as before, so an axis of radius 10 still gets its arc of radius 10. The linear case keeps its own LineSeg3d call and never reads Radius, which means a line that has no stored radius is not made to depend on one.

An alternative would be to store a reference to the source and a distance, and derive the radius on each read, so that moving the first ring moves all the others. That needs a new stored value, a rule for a deleted source and protection against axes that refer to each other in a circle. Copying fits how the class works, where a setup writes plain geometry and then the kind. The price is that a later change to the source does not reach the copy, so the comments say so. No new storage key appears.

SetupConcentricAxis ends by calling SetupArcAxis or SetupCircAxis, so name, geometry and Type are written as for any other axis of that kind. Passing an axis as its own source also works: the radius and the other source values are read before the called setup starts writing, so the effect is to rename and resize it in place. With a circle of Radius 5 and distance 2 it ends up as a circle of radius 7, and any angles it still holds are neither copied nor consulted.

For the rest of the program this is purely additional. As far as I know, the floor plan code refers to the class through typeof(AxisNode) and the custom grid fetches axes with GetProducts<AxisNode>(), and neither is affected by extra members. The comment on StartRadianAngle ties the value to the arc case and CircArc3d, so it should now also mention that a concentric arc copies it, and the description at the top should cover the new way to set up an axis.

Tests should pin an arc source with 3 and -4, checking center, angles, radius and Type, and a circle source that carries leftover angles and must still yield a circle. The boundary needs care: with Radius 10, -10 is refused and -9.5 gives 0.5. For a line source the query is false, the preview is null and the setup throws. After each refused setup the target's name and geometry should be unchanged. Finally, changing the source's Radius after a successful setup must leave the new axis alone.

@@ -3,7 +3,9 @@
  * geometry are building-synced properties kept on the product's position node, not on the node
  * itself. A Setup method writes the geometry for one kind and then sets Type. GetCurve reads Type
  * to decide which stored values build the curve, so values left over from another kind stay stored
- * but are ignored. GetBoundBlock takes its box from that curve.
+ * but are ignored. GetBoundBlock takes its box from that curve. An arc or a circle can also serve
+ * as the source of a concentric axis at a given distance; the new axis gets copies of the values
+ * and does not follow the source afterwards.
  */
 using System;
 using Pelvira.Architecture.Persistance;
@@ -51,6 +53,15 @@
         }
 
         /// <summary>
+        /// True for an arc or a circle, the two kinds that are built around CenterPoint with
+        /// Radius.
+        /// </summary>
+        public bool IsRound
+        {
+            get { return Type == Axis_type.Axis_type_arc || Type == Axis_type.Axis_type_circ; }
+        }
+
+        /// <summary>
         /// Start point of axis.
         /// </summary>
         public Point3d StartPoint
@@ -82,7 +93,7 @@
         /// </summary>
         public double StartRadianAngle
         {
-            // Used only by the arc case, where it is passed to CircArc3d together with
+            // Used only for an arc: a concentric arc copies it, and CircArc3d gets it together with
             // EndRadianAngle, Vector3d.ZAxis as the normal and Vector3d.XAxis as the reference
             // vector.
             get { return GetBuildingSyncedProperty<double>("Axis start angle"); }
@@ -108,6 +119,20 @@
         }
 
         /// <summary>
+        /// Tells whether a concentric axis can lie at the given distance from this one, outside it
+        /// when the distance is positive and inside it when negative. This axis must be an arc or a
+        /// circle, and its own radius and the resulting one must both be finite and above zero.
+        /// </summary>
+        public bool CanHaveConcentricAxis(double distance)
+        {
+            if (!IsRound)
+                return false;
+
+            double concentricRadius = Radius + distance;
+            return Radius > 0.0 && concentricRadius > 0.0 && !double.IsInfinity(concentricRadius);
+        }
+
+        /// <summary>
         ///  Name of the axis.
         /// </summary>
         public string AxisName
@@ -127,9 +152,8 @@
             switch (Type)
             {
                 case Axis_type.Axis_type_arc:
-                    return new CircArc3d(CenterPoint, Vector3d.ZAxis, Vector3d.XAxis, Radius, StartRadianAngle, EndRadianAngle);
                 case Axis_type.Axis_type_circ:
-                    return new CircArc3d(CenterPoint, Vector3d.ZAxis, Radius);
+                    return CreateRoundCurve(Radius);
                 case Axis_type.Axis_type_linear:
                     return new LineSeg3d(StartPoint, EndPoint);
                 default:
@@ -137,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the curve that a concentric axis at the given distance would have, without
+        /// storing anything. Gives null when CanHaveConcentricAxis refuses the distance.
+        /// </summary>
+        public Curve3d GetConcentricCurve(double distance)
+        {
+            if (!CanHaveConcentricAxis(distance))
+                return null;
+
+            return CreateRoundCurve(Radius + distance);
+        }
+
+        /// <summary>
+        /// Builds an arc or a circle around CenterPoint with the given radius. To be called only
+        /// when IsRound is true; an arc takes the stored angles.
+        /// </summary>
+        private Curve3d CreateRoundCurve(double radius)
+        {
+            if (Type == Axis_type.Axis_type_arc)
+                return new CircArc3d(CenterPoint, Vector3d.ZAxis, Vector3d.XAxis, radius, StartRadianAngle, EndRadianAngle);
+
+            return new CircArc3d(CenterPoint, Vector3d.ZAxis, radius);
+        }
+
         #region Initialization methods
 
         /// <summary>
@@ -180,6 +228,29 @@
             Type = Axis_type.Axis_type_circ;
         }
 
+        /// <summary>
+        /// Sets this axis up around the center of the source axis, with the source radius plus the
+        /// distance; a negative distance goes inwards. The kind is that of the source, and an arc
+        /// keeps the source angles, so both arcs end on the same radial lines. The values are
+        /// copied, so later changes to the source do not reach this axis. A source that is not
+        /// round or a distance that cannot be used throws before anything is written.
+        /// </summary>
+        internal void SetupConcentricAxis(string axisName, AxisNode source, double distance)
+        {
+            if (!source.IsRound)
+                throw new ArgumentException("Only an arc or a circle can have a concentric axis.", "source");
+
+            if (!source.CanHaveConcentricAxis(distance))
+                throw new ArgumentOutOfRangeException("distance", distance, "The source radius and the resulting radius must be finite and above zero.");
+
+            double radius = source.Radius + distance;
+
+            if (source.Type == Axis_type.Axis_type_arc)
+                SetupArcAxis(axisName, source.CenterPoint, source.StartRadianAngle, source.EndRadianAngle, radius);
+            else
+                SetupCircAxis(axisName, source.CenterPoint, radius);
+        }
+
 
         #endregion
 
